When security data read back from a device is written into the parameter model, the values are worked out and stored one at a time. If the login ID is absent from that data, the update fails halfway: the slot and the security setting are already set on the parameter, but the commit that should follow never happens. The model should not be left in that in-between state. Data that cannot be read should fail before the parameter is touched at all, with the same exception as today. Readable data must produce the same attributes, values and order, followed by one commit.

UpdateDataToParameterModel mixes two jobs. It interprets what came back from the device, and it writes to the custom parameter, switching between the two as it goes. It sets SlotId, then looks at ChannelSecurityPolicy and perhaps sets SecurityEnabled, then decodes UserLoginId and perhaps sets LoginId, and only then calls ApplyAttributeChanges. The comment above that last call says the values are committed together, so the intent is clearly one unit of work. The order of the steps does not quite deliver it, because a decoding step sits between the first write and the commit.

The step that can fail is Encoding.Default.GetString on UserLoginId. ChannelSecurityPolicy is read through a null-conditional length check, so a null or empty array there is simply skipped. UserLoginId has no such check, and GetString throws ArgumentNullException for a null array. By then one or two attributes have been set and the commit is never reached. What a parameter does with values that are set but not applied is decided in its own class, and I still have to check that. Probably they stay pending, and a later ApplyAttributeChanges on the same object could pick them up.

Take ChannelSecurityPolicy holding the single byte 0x01 and UserLoginId null. Today the parameter receives SlotId as "SlotId3" and SecurityEnabled as "True", then ArgumentNullException leaves the method with nothing applied. With the new order the same exception leaves the method, but SetAttributeValue has not been called even once. For readable data, say ChannelSecurityPolicy holding 0x02 and UserLoginId holding 0x4F and 0x50, both versions set "SlotId3", "True" and "OP" in that order and then apply once.

So I separate reading from writing. A private ReadAttributeValues takes the device data and returns the attribute names with their values, and never sees the parameter. UpdateDataToParameterModel calls it first, then loops over the result with SetAttributeValue, then commits. Anything that goes wrong while interpreting the data now happens before the first write, and this holds for any further field that is decoded in that method later, not just for the login ID.

The smaller alternative is to move the login decoding to the top of the existing block. That cures today's case, but the guarantee would then hang on every later author remembering to keep decoding above writing. Another is to tolerate a missing login ID and commit the rest. That turns a failure into a partial success, which callers would notice and which is a different decision, so I leave the exception alone. Undoing the writes in a catch block would need the old attribute values, and nothing in this method reads them.

I return a list of key and value pairs rather than a dictionary because order matters here. The attributes are set as SlotId, SecurityEnabled, LoginId today, and I do not know whether the parameter cares, so the sequence should be explicit. The conditions carry over as they are: SecurityEnabled is included only when ChannelSecurityPolicy has at least one byte, only byte 0 counts, and an empty login ID is left out so that it does not overwrite the stored one. The values are still strings, so SetAttributeValue is called with the same argument types.

There is a limit to this. If SetAttributeValue itself throws partway through the loop, earlier attributes have still been set without a commit. Preventing that would need support from the parameter class, so I do not claim it. The header comment gains a sentence on the read-back order, since that order is now something to preserve. The class name stays as it is, because the drive refresh and upload code selects this encoder by that name as a string.

A test should pin down the failing case first: with a null UserLoginId, ArgumentNullException comes out and the parameter sees neither SetAttributeValue nor ApplyAttributeChanges. Beside it belong a complete data set that checks the three attributes, their order and a single commit, and a case with an empty ChannelSecurityPolicy and an empty UserLoginId, where only SlotId is set before the commit.

@@ -1,7 +1,8 @@
 /*
  * Encodes a security policy into bytes for download and writes security data read back from a
  * device into the parameter model. Both directions fetch the same custom parameter through
- * GetSecurityPolicyCustomParameter, and each does nothing with it when it is null.
+ * GetSecurityPolicyCustomParameter, and each does nothing with it when it is null. The read-back
+ * direction takes every value from the device data before it sets any of them on the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,44 @@
             return encodedSecurityPolicyData.ToArray();
         }
 
+        // Turns the data read back from the device into attribute names and values, in the order in
+        // which they are set on the parameter. It touches no parameter, so data that cannot be read
+        // fails here, before anything is set.
+        private List<KeyValuePair<string, string>> ReadAttributeValues(SecurityPolicyData securityData)
+        {
+            List<KeyValuePair<string, string>> attributeValues = new List<KeyValuePair<string, string>>();
+
+            // The enum's ToString gives its member name, so slot 3 is stored as "SlotId3".
+            attributeValues.Add(new KeyValuePair<string, string>("SlotId", SlotId.ToString()));
+            if (securityData.ChannelSecurityPolicy?.Length >= 1)
+            {
+                // Only byte 0 is read, and any nonzero value becomes true, stored as "True" or
+                // "False".
+                bool securityEnabled = BitConverter.ToBoolean(securityData.ChannelSecurityPolicy, 0);
+                attributeValues.Add(new KeyValuePair<string, string>("SecurityEnabled", securityEnabled.ToString()));
+            }
+
+            // An empty login ID is left out, so it does not overwrite the stored one.
+            string loginId = Encoding.Default.GetString(securityData.UserLoginId);
+            if (!string.IsNullOrEmpty(loginId))
+            {
+                attributeValues.Add(new KeyValuePair<string, string>("LoginId", loginId));
+            }
+
+            return attributeValues;
+        }
+
         protected override void UpdateDataToParameterModel(SecurityPolicyData securityData)
         {
             CALSecurityPolicyParameters calParameter = GetSecurityPolicyCustomParameter();
             if (calParameter != null && securityData != null)
             {
-                // The enum's ToString gives its member name, so slot 3 is stored as "SlotId3".
-                calParameter.SetAttributeValue("SlotId", SlotId.ToString());
-                if (securityData.ChannelSecurityPolicy?.Length >= 1)
+                // All values are read before the first one is set, so unreadable data leaves the
+                // parameter untouched.
+                List<KeyValuePair<string, string>> attributeValues = ReadAttributeValues(securityData);
+                foreach (KeyValuePair<string, string> attributeValue in attributeValues)
                 {
-                    // Only byte 0 is read, and any nonzero value becomes true, stored as "True" or
-                    // "False".
-                    calParameter.SetAttributeValue("SecurityEnabled", BitConverter.ToBoolean(securityData.ChannelSecurityPolicy, 0).ToString());
-                }
-
-                string loginId = Encoding.Default.GetString(securityData.UserLoginId);
-                if (!string.IsNullOrEmpty(loginId))
-                {
-                    calParameter.SetAttributeValue("LoginId", loginId);
+                    calParameter.SetAttributeValue(attributeValue.Key, attributeValue.Value);
                 }
                 // The attribute values set above are committed together here.
                 calParameter.ApplyAttributeChanges();
